The match-complete graphic can only play out in full. Nothing can cut it short, so it keeps sliding across a new match or a freshly loaded menu, and starting it again while it is still moving leaves the text and images permanently off their places.

Other code should be able to end the graphic at once, with everything back at rest. A new match, a menu load or a repeated start should end a running one cleanly. Designers should also get an inspector option, off by default, to end it when the end-of-match screen is enabled. A normal run should look as it does today.

RunMatchCompleteText starts four independent tweens: a slide and a fade on the text, and one slide for each of the two images. Each restores its own starting value in its own completion callback, and nobody keeps a handle on any of them. Once the method returns, the only way the graphic ends is by running its full time. FinishTweens exists, evidently as the place for ending it early, but its body is empty and it is private, so it helps no one.

The missing handle causes a second problem. The starting positions are read from the live transforms at the top of each run, which is only right if nothing is moving. Nothing in the method checks for that, so a second call during a run treats a halfway position as the resting one and faithfully restores it afterwards.

Take a text resting at (0, 40) and a left image resting at x -480, with an animTime of 2. Suppose a second call comes one second in, when the text has reached x 150 and the image x -1500. Today the second run captures (150, 40) and -1500. At 1.99 seconds the first slide completes and switches the parent off, so the second run vanishes partway through. When the second run completes, the text is put at (150, 40) and the image at -1500, and every later run starts from there.

With the change, that second call first ends the run in flight. The text returns to (0, 40), the image to -480 and the colour to white, and only then are positions captured. The second run plays for its own full time and leaves everything where the scene placed it. A lone call with an animTime of 2 still slides the text from -300 to 300 in 1.99 seconds, while the fade and the images take 2.

I put the four tweens into one DOTween sequence held in a field, with the three resting positions in fields beside it. The narrower route is to keep four handles and complete each one, letting the existing callbacks do the restoring. That works, but it spreads the idea of the graphic being over across four lambdas and four references. One sequence gives me a single thing to kill and a single method that puts everything back, used by both the natural end and the early one.

The 0.01 second gap deserves care. The text slide deliberately finishes slightly before the rest, so that the parent is inactive by the time colours and positions snap back. I keep that duration and keep the parent being switched off in the slide's own completion. The common reset also switches the parent off, and does so before touching positions, because an early end may arrive before the slide has finished.

FinishTweens becomes public under its present name. With no sequence held it returns immediately, so it is safe to call at any time, including before the graphic has ever run. That matters because the resting positions are meaningless until the first capture, and resetting to them then would throw the graphic to the origin. The reset clears the field, so a second early end right after the first does nothing. I kill the sequence rather than complete it, so its completion callback does not fire on top of the explicit reset.

Where to call it needs some judgement. Initialise runs at the start of every match, and ResetOnMenuLoad runs on any menu load; in both cases a leftover graphic belongs to something that is over. I leave DisableScreen itself alone. ScrambleEngineManager calls it directly, probably in more than one situation, and I would have to check each before letting that call remove a graphic that may be meant to stay up.

Enabling the screen is less clear-cut. The graphic may well be intended to play over the results as they appear, and ending it unconditionally would take that away. So it becomes a serialized flag that defaults to false, and both EnableScreen overloads consult it as their first step. Scenes that do not set it see no difference. I avoid ShowOverlay for this, since the overlay can also be toggled by the player and the option is about the screen coming on.

OnDestroy also has to deal with a running sequence, since its callbacks and targets belong to objects that may be going away. There I only kill it and skip the reset, because restoring positions on a graphic being torn down has no value and could touch components that are already destroyed. The menu-load handler is still removed as before.

One edge stays as it is: a very small animTime still gives the slide a duration at or below zero, exactly as now, and I see no reason to settle that here. If some other code kills tweens globally, the field still holds a dead sequence, but the next start or early end puts the graphic back at rest, because the reset does not depend on the sequence being alive.

A test should pin down the overlapping start first: run twice with the second call mid-slide, let it finish, and compare all three anchored positions with the originals. It should also end a run early and check that the parent is inactive, the text is white and the positions are restored, then call the early end again and before any run to confirm it is harmless. Finally, each EnableScreen overload should leave a running graphic alone with the flag off and end it with the flag on, and a menu load should end it either way.

@@ -123,6 +123,19 @@
 
     [SerializeField] private TextMeshProUGUI _matchCompleteText;
 
+    /// <summary>
+    /// When set, either EnableScreen ends a match-complete graphic that is still running.
+    /// </summary>
+    [SerializeField] private bool _endMatchCompleteOnEnable = false;
+
+    /// <summary>
+    /// Null unless the graphic is running; the rest positions are only valid while it is set.
+    /// </summary>
+    private Sequence _matchCompleteSequence;
+    private Vector2 _textRestPosition;
+    private Vector2 _leftRestPosition;
+    private Vector2 _rightRestPosition;
+
     #endregion
     
 
@@ -184,6 +197,11 @@
 
     public void EnableScreen(bool luftWon, bool rafWon, float luftDamage, float rafDamage, int luftDestroyed, int rafDestroyed)
     {
+        if (_endMatchCompleteOnEnable)
+        {
+            FinishTweens();
+        }
+
         _state_Enabled = true;
         buttonsParentGob.SetActive(true);
 
@@ -301,6 +319,11 @@
     #region New game over display
     public void EnableScreen(MatchManager.MatchScoreSummary summary)
     {
+        if (_endMatchCompleteOnEnable)
+        {
+            FinishTweens();
+        }
+
         _state_Enabled = true;
 
         ShowOverlay();
@@ -431,6 +454,7 @@
 
     private void Initialise()			//Called at the start of every match
     {
+        FinishTweens();
         ClearMatchSummary();
         DisableScreen();
     }
@@ -477,11 +501,15 @@
         // The menu-load event is static, so the handler is removed here to stop it from reaching a
         // destroyed screen.
         ScrambleMenu.OnMenuLoad -= ResetOnMenuLoad;
+        // Killed without a reset, since the graphic may be going away as well.
+        _matchCompleteSequence?.Kill();
     }
 
     private void ResetOnMenuLoad(ScrambleMenuType menuToLoad)
     {
-        // Loading any menu disables the screen, whatever menu type is passed.
+        // Loading any menu ends the match-complete graphic and disables the screen, whatever menu
+        // type is passed.
+        FinishTweens();
         DisableScreen();
     }
 
@@ -654,44 +682,52 @@
     public void RunMatchCompleteText(float animTime)
     {
         // The text slides from x -300 to 300 while fading to transparent, and the two images slide
-        // out to x -1920 and 1920. Each tween's completion restores its starting value so the
-        // graphic can run again.
+        // out to x -1920 and 1920. Completion restores every starting value so the graphic can run
+        // again, and a run still in flight is ended first so those values are read at rest.
+        FinishTweens();
         _matchCompleteParent.SetActive(true);
 
-        // Captured before the text is moved so the completion can put it back.
-        Vector2 startPosition = _matchCompleteText.rectTransform.anchoredPosition;
-
-        _matchCompleteText.rectTransform.anchoredPosition = new Vector2(-300, startPosition.y);
+        // Captured before anything is moved so ResetMatchCompleteGraphic can put it back.
+        _textRestPosition = _matchCompleteText.rectTransform.anchoredPosition;
+        _leftRestPosition = _leftImage.rectTransform.anchoredPosition;
+        _rightRestPosition = _rightImage.rectTransform.anchoredPosition;
+
+        _matchCompleteText.rectTransform.anchoredPosition = new Vector2(-300, _textRestPosition.y);
         // The slide ends 0.01 seconds before the other tweens, so the parent is already inactive
-        // when their completions reset the colour and positions.
-        DOTweenModuleUI.DOAnchorPos(_matchCompleteText.rectTransform, new Vector2(300, startPosition.y), animTime-0.01f, false).OnComplete(() =>
-        {
-            _matchCompleteParent.SetActive(false);
-
-            _matchCompleteText.rectTransform.anchoredPosition = startPosition;
-        });
-        _matchCompleteText.DOColor(new Color(0, 0, 0, 0), animTime).OnComplete(() =>
-        {
-            _matchCompleteText.color = Color.white;
-        });
-
-        Vector2 leftStartPoint = _leftImage.rectTransform.anchoredPosition;
-        DOTweenModuleUI.DOAnchorPos(_leftImage.rectTransform, new Vector2(-1920, leftStartPoint.y), animTime, false).OnComplete(() =>
-        {
-            _leftImage.rectTransform.anchoredPosition = leftStartPoint;
-        });
-
-        Vector2 rightStartPoint = _rightImage.rectTransform.anchoredPosition;
-        DOTweenModuleUI.DOAnchorPos(_rightImage.rectTransform, new Vector2(1920, rightStartPoint.y), animTime, false).OnComplete(() =>
-        {
-            _rightImage.rectTransform.anchoredPosition = rightStartPoint;
-        });
-    }
-
-    private void FinishTweens()
-    {
-        
-
+        // when the sequence's completion resets the colour and positions.
+        _matchCompleteSequence = DOTween.Sequence()
+            .Join(DOTweenModuleUI.DOAnchorPos(_matchCompleteText.rectTransform, new Vector2(300, _textRestPosition.y), animTime-0.01f, false)
+                .OnComplete(() => _matchCompleteParent.SetActive(false)))
+            .Join(_matchCompleteText.DOColor(new Color(0, 0, 0, 0), animTime))
+            .Join(DOTweenModuleUI.DOAnchorPos(_leftImage.rectTransform, new Vector2(-1920, _leftRestPosition.y), animTime, false))
+            .Join(DOTweenModuleUI.DOAnchorPos(_rightImage.rectTransform, new Vector2(1920, _rightRestPosition.y), animTime, false))
+            .OnComplete(ResetMatchCompleteGraphic);
+    }
+
+    /// <summary>
+    /// Ends a running match-complete graphic at once and puts it back at rest; does nothing when
+    /// none is running.
+    /// </summary>
+    public void FinishTweens()
+    {
+        if (_matchCompleteSequence == null)
+        {
+            return;
+        }
+
+        _matchCompleteSequence.Kill();
+        ResetMatchCompleteGraphic();
+    }
+
+    private void ResetMatchCompleteGraphic()
+    {
+        _matchCompleteSequence = null;
+        _matchCompleteParent.SetActive(false);
+
+        _matchCompleteText.rectTransform.anchoredPosition = _textRestPosition;
+        _matchCompleteText.color = Color.white;
+        _leftImage.rectTransform.anchoredPosition = _leftRestPosition;
+        _rightImage.rectTransform.anchoredPosition = _rightRestPosition;
     }
 
 
